The score table test only covers a race that sets a new record: the stored record starts at 10, so the 1700 total always replaces it and is drawn twice. Nothing checks the opposite case. When the total falls short of the record, the record should stay as it is and be shown apart from the total. A regression there could overwrite a player's best with a worse run, and no test would notice. Please add a case for a race that does not beat the record. It should share the same table layout as the existing race.

The first test sets the race statics: score 1000, distance 500, policescape 200 and highspeed 50. It also sets totalAmount 100, record 10, objective 2000 and overtakes 7. It then builds a "Table" object with an AudioSource that it starts playing. Ten info children are placed 200 apart, starting at the top, and a ranking button sits at 0,500. After a quarter second it checks that total is 1700 and totalAmount is 1800. After a longer run it checks the shown texts. The comment there says 1700 is drawn twice, "as the total and as the new record", and `Controller.record` is asserted to be 1700.

Every check on the record in this file therefore comes from one race where the total beats the stored record by a wide margin. A Record line that always copied the total into `Controller.record`, whatever the old value, would still pass. So would a Record line that always drew the total. The rule that matters to a player is that a worse run leaves the best score alone, and that rule is never exercised.

I want a second race with the same score, distance, policescape and highspeed, so the total is again 1700. The only difference is a stored record above that total; I pick 5000. Under the current test nothing runs this input. Under the new case it should give the following. Total is 1700 and totalAmount is 1800, exactly as before. `Controller.record` stays 5000. "5000" appears among the shown texts, and "1700" appears exactly once, because it is drawn only as the total. For the first race, record 10 becomes 1700 and 1700 is drawn twice. That contrast is the behaviour the pair of tests pins down.

The new race needs the whole table, not only the Record line. The total comes from the Total line adding up the other lines, and `can_count` opening the count-up depends on the table being set up as in the first test. Copying those thirteen setup lines into a second test would invite drift, with one layout changing and the other not. So I pull the construction into a private helper, `MakeTable`, which builds the table, starts the sound, places every info line at the same offsets, adds the ranking button at 0,500 and hands back what the tests read.

The first test reads `total`, `distance`, `highSpeed` and `policeScape`, and the table itself for its audio check. The helper returns a named tuple of those five. Each test deconstructs it with `var (...)` and discards what it does not need. The file already compares tuples in its asserts, so this stays in its idiom. I make the helper an instance method rather than static. `Make`, `Child`, `Place` and `Button` come from the base test class, and I do not want to assume they are static.

One alternative would be to find the components afterwards by name under the table. That would rely on engine lookups this file never calls, and the fake engine behind `EngineHost` may well not support them. Returning the components that `Place` already hands back avoids that question.

The first test's comment about starting the sound "here" becomes false once the sound starts inside the helper. I move that explanation onto the helper and leave a short pointer in the first test, so the reason for the `isPlaying` check at its end is still clear where the check lives. All of the first test's assertions stay untouched, and none is loosened.

The new test repeats the quarter-second checks on total, totalAmount and `can_count`. If the table wiring broke, the test would then fail at the sum instead of at the record, which gives a clearer message. It then runs the same 3.5 seconds so every counter settles, and makes the record checks. It asserts `Controller.record` is 5000 and that "5000" is shown. For "1700" it uses `Assert.Single` with a predicate over `EngineHost.Shown`, which pins "exactly once" more directly than counting and comparing to one. It also keeps the check that the table stops its sound, since that behaviour should not depend on whether a record was set.

I also press ranking in the new race and check that the leaderboard receives 1700, the total. That comes from the first test's comment that ranking "posts the total". With a higher stored record that has to stay true, and the button must not quietly submit the stored record instead. That matters because the leaderboard is where the player's runs are compared. I do not repeat the shown-leaderboard check, because it says nothing new about the record.

For edge cases, a total exactly equal to the record is the obvious next one. I leave it out, because nothing in these tests says whether an equal run counts as a new record and gets drawn twice. Guessing would write an assumption into a test. The gap between 5000 and 1700 is wide enough that counting overshoot cannot matter either. The earlier comment allows counters to pass their target by up to six, but the record line is compared as an exact text, as "1700" already is in the first race.

The new test sets every static the first test sets, so it does not depend on leftovers from another test. The other texts the first race shows, "1000", "2000", "7" and "P", come out the same here. I do not re-check them, because the point of this case is the record. The helper keeps them placed, so the total still adds up to 1700.

Finally, I extend the file's opening comment. A reader can then see that the table is built once by a shared helper and that both a record-setting race and a record-keeping race are driven through it. The comment's description of how each test runs frames and then checks statics, texts and loaded levels stays accurate.

@@ -2,7 +2,8 @@
  * Drives the end-of-race score table, its ranking, next, home and restart buttons, and the pause
  * panel. Each test sets Controller statics, builds the objects and runs frames so the components
  * can start. It then clicks or presses keys and checks the statics, saved PlayerPrefs, shown texts
- * and loaded level.
+ * and loaded level. The score table is built by one helper, so a race that sets a new record and a
+ * race that keeps the old one are driven through the same layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,21 +16,9 @@
     {
         (Controller.score, Controller.distance, Controller.policescape, Controller.highspeed) = (1000, 500, 200, 50);
         (Controller.totalAmount, Controller.record, Controller.objective, Controller.overtakes) = (100, 10, 2000, 7);
-        GameObject table = Make("Table");
-        // The sound is started here so the last check can show that the table stops it once
-        // counting ends.
-        table.AddComponent<AudioSource>().Play();
-        var total = Place(Child(table, "Total").AddComponent<ScoreTable_Info_Total>(), 0);
-        Place(Child(table, "Score").AddComponent<ScoreTable_Info_Score>(), 200);
-        var distance = Place(Child(table, "Distance").AddComponent<ScoreTable_Info_Distance>(), 400);
-        var highSpeed = Place(Child(table, "HighSpeed").AddComponent<ScoreTable_Info_HighSpeed>(), 600);
-        var policeScape = Place(Child(table, "PoliceScape").AddComponent<ScoreTable_Info_PoliceScape>(), 800);
-        Place(Child(table, "Record").AddComponent<ScoreTable_Info_Record>(), 1000);
-        Place(Child(table, "Objective").AddComponent<ScoreTable_Info_Objective>(), 1200);
-        Place(Child(table, "Objective1").AddComponent<ScoreTable_Info_Objective1>(), 1400);
-        Place(Child(table, "OverTakes").AddComponent<ScoreTable_Info_OverTakes>(), 1600);
-        Place(Child(table, "Packages").AddComponent<ScoreTable_Info_Packages>(), 1800).text = "P";
-        Button<ScoreTable_Button_Ranking>(0, 500);
+        // MakeTable starts the table's sound so the last check can show that the table stops it
+        // once counting ends.
+        var (table, total, distance, highSpeed, policeScape) = MakeTable();
 
         // A quarter second is enough for the sums and for can_count to open the count-up; the
         // longer run below lets every counter reach its target.
@@ -53,6 +42,30 @@
         ClickAt(0, 500);
         Assert.Equal(1700, GoogleGPGS.Instance().bestScores["YOUR_LEADERBOARD_ID"]);
         Assert.Equal("YOUR_LEADERBOARD_ID", GoogleGPGS.Instance().shownLeaderboard);
+    }
+
+    [Fact]
+    public void A_total_below_the_record_keeps_the_record_and_draws_the_total_only_once()
+    {
+        (Controller.score, Controller.distance, Controller.policescape, Controller.highspeed) = (1000, 500, 200, 50);
+        (Controller.totalAmount, Controller.record, Controller.objective, Controller.overtakes) = (100, 5000, 2000, 7);
+        var (table, total, _, _, _) = MakeTable();
+
+        Run(0.24f);
+        Assert.Equal((1700f, 1800f), (Controller.total, Controller.totalAmount));
+        Assert.True(total.can_count);
+        Run(3.5f);
+
+        // The 1700 race does not beat 5000, so the record is kept and drawn as it was.
+        Assert.Equal(5000, Controller.record);
+        Assert.True(Shows("5000"));
+        // Without a new record 1700 is drawn only once, as the total.
+        Assert.Single(EngineHost.Shown, shown => shown.text == "1700");
+        Assert.False(table.audio.isPlaying);
+
+        // Ranking still posts this race's total, not the kept record.
+        ClickAt(0, 500);
+        Assert.Equal(1700, GoogleGPGS.Instance().bestScores["YOUR_LEADERBOARD_ID"]);
     }
 
     [Fact]
@@ -120,4 +133,26 @@
 
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    // Builds the score table with its info lines placed 200 apart from the top and the ranking
+    // button at 0,500. The table's sound is started so a test can see the table stop it once
+    // counting ends.
+    (GameObject table, ScoreTable_Info_Total total, ScoreTable_Info_Distance distance,
+        ScoreTable_Info_HighSpeed highSpeed, ScoreTable_Info_PoliceScape policeScape) MakeTable()
+    {
+        GameObject table = Make("Table");
+        table.AddComponent<AudioSource>().Play();
+        var total = Place(Child(table, "Total").AddComponent<ScoreTable_Info_Total>(), 0);
+        Place(Child(table, "Score").AddComponent<ScoreTable_Info_Score>(), 200);
+        var distance = Place(Child(table, "Distance").AddComponent<ScoreTable_Info_Distance>(), 400);
+        var highSpeed = Place(Child(table, "HighSpeed").AddComponent<ScoreTable_Info_HighSpeed>(), 600);
+        var policeScape = Place(Child(table, "PoliceScape").AddComponent<ScoreTable_Info_PoliceScape>(), 800);
+        Place(Child(table, "Record").AddComponent<ScoreTable_Info_Record>(), 1000);
+        Place(Child(table, "Objective").AddComponent<ScoreTable_Info_Objective>(), 1200);
+        Place(Child(table, "Objective1").AddComponent<ScoreTable_Info_Objective1>(), 1400);
+        Place(Child(table, "OverTakes").AddComponent<ScoreTable_Info_OverTakes>(), 1600);
+        Place(Child(table, "Packages").AddComponent<ScoreTable_Info_Packages>(), 1800).text = "P";
+        Button<ScoreTable_Button_Ranking>(0, 500);
+        return (table, total, distance, highSpeed, policeScape);
+    }
 }
